When a plot line's LineStyle or LineWidth attribute contains something that is not a whole number, or a width below zero, the compiler accepts it without a word and writes whatever number the conversion gives. The author then gets a line that looks wrong and has no hint why, although bad axis values on the same item are reported.

Such a style or width should be reported as a compile error that names the item and the field. Missing or empty attributes must stay silent, and the written output must stay exactly as it is.

The constructor reads the line style and the line width in the same way: it fetches the attribute text, calls toInt on it and stores the result. Nothing looks at the text or the number afterwards. The comment at the top of the file says that the constructor reports values that come out String-typed and keeps them, but style and width are plain ints, so that rule can never catch them. They are the two numbers on a plot line that can go wrong without any message.

Save then writes both fields as raw ints, so whatever the conversion produced ends up in the compiled object. For text it cannot read, toInt probably returns 0, though that still has to be checked. In that case a width of "abc" becomes a width of 0 in the output, and the person who made the typing mistake sees only a line that is missing or odd at runtime.

What I want is to report an error when the stored number is not the number that was written in the attribute. I compare the two directly: parse the text independently, then check that it equals what toInt returned. This is better than testing for a result of 0, because 0 may be a legitimate style and a perfectly readable "0" must not raise an error. It also avoids relying on how toInt signals a failure, as long as it returns something.

For the independent parse I use decimal.TryParse with NumberStyles.Float and the invariant culture. An int parse would be stricter than necessary: it would reject "2.0", which may well convert cleanly to 2 today. With decimal, "2.0" is accepted exactly when toInt gives 2, and it is reported if toInt gives anything else, since the output would then not match the text. The invariant culture keeps the outcome independent of the machine that runs the compiler, and it needs the System.Globalization import.

Take LineWidth "2.7". Under the present lines it is converted to some int and stored silently. Under the new lines the parsed decimal is 2.7, no int equals that, and error 3502 is logged with the parent's RID, the item's name and "Line Width". The same holds for "abc", where the parse itself fails, and for "99999999999", which parses but lies outside the range of an int. None of these outcomes depends on which number toInt happens to return.

Take LineWidth "-3" next. If toInt returns -3, text and number agree, so the comparison alone would let it pass. A negative pen width has no sensible meaning, so the width is also checked against a lower limit of 0. A style of "-3" is different: I do not know that negative style codes are invalid, so the style gets int.MinValue as its limit and is only checked for agreement. An ordinary "2" that converts to 2 passes both checks and logs nothing, just as now.

Missing and empty attributes need care. Today they go through toInt like any other text and give its result without a message. I keep that: the conversion still runs first, and when the text is null or empty its result is returned before any check. Text consisting only of blanks is not empty by that test, so it fails the parse and is reported, which seems right for an attribute that somebody filled in with nothing useful.

Both attributes need the same treatment, so the reading and checking belong in one private method that takes the attribute name, the field name for the message and the lower limit. It runs after the node, the parent and the name have been assigned, so it can use those fields. I considered replacing a bad width with a default, but that would change the compiled output. The class already reports a bad value and keeps it, so I follow that and add a remark to Save saying so. The line color has its own conversion, and I leave it alone, because I cannot tell from a color result whether the text was readable.

The graph builds each item from its XML node and passes itself as parent, and that call is unaffected. What does change for it is that a project with a bad style or width now logs an error where it used to compile quietly. Error 3502 is probably the right number for a message that takes an item and a field name, but its text should be checked to make sure it reads well with "Line Style" and "Line Width".

A test should pin down that "abc", "2.7", "99999999999" and "-3" as a width each log one error, that "-3" as a style logs none provided toInt reads it as -3, and that "2", an empty attribute and a missing attribute stay silent. It should also save an item with a reported width and confirm that the written int is still the one toInt gives. If toInt turns out to throw on unreadable text, the exception would come before the check, so that case deserves an explicit test.

@@ -2,10 +2,12 @@
  * Holds one plot line of an XYGraph, read from the attributes of an Items/Item node: its tag, X
  * and Y axis minimum, maximum, factor and offset, and line color, style, width and visibility. The
  * constructor reports each value that comes out String-typed against the parent's RID and the
- * item's name, but keeps it. Save writes all values in a fixed order inside an object block. That
- * block's RID is this item's 1-based position in the parent's list, so the item must be held in
- * that list when it is saved.
+ * item's name, but keeps it. It does the same for a line style or line width whose text does not
+ * match the converted number, and for a line width below zero. Save writes all values in a fixed
+ * order inside an object block. That block's RID is this item's 1-based position in the parent's
+ * list, so the item must be held in that list when it is saved.
  */
+using System.Globalization;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Xml;
@@ -143,10 +145,13 @@
             _lineColor = XmlUtils.GetXmlNodeAttribute(_xmlNode, "LineColor").toColor();
 
             // line style
-            _lineStyle = XmlUtils.GetXmlNodeAttribute(_xmlNode, "LineStyle").toInt();
+            // No lower limit here: only a text that does not match the converted number is an
+            // error.
+            _lineStyle = ReadLineNumber("LineStyle", "Line Style", int.MinValue);
 
             // line width
-            _lineWidth = XmlUtils.GetXmlNodeAttribute(_xmlNode, "LineWidth").toInt();
+            // A width below zero is an error even if the text is a proper number.
+            _lineWidth = ReadLineNumber("LineWidth", "Line Width", 0);
 
             // line visible (optional attribute existing since V5.0)
             string sLineVisibility = XmlUtils.GetXmlNodeAttribute(_xmlNode, "LineVisibility");
@@ -164,6 +169,48 @@
             {
                 ErrorLogger.Log(3502, parent.RID, _name, "Visibility");
             }
+        }
+        #endregion
+
+        #region line numbers
+
+        /// <summary>
+        /// Reads a whole number from an attribute of the item's node. Error 3502 is logged if the
+        /// text does not match the converted number or if the number is below the minimum; the
+        /// converted number is returned in any case.
+        /// </summary>
+        /// <param name="attribute">name of the xml attribute</param>
+        /// <param name="field">field name for the error message</param>
+        /// <param name="minimum">smallest number that is not an error</param>
+        /// <returns>the converted number</returns>
+        private int ReadLineNumber(string attribute, string field, int minimum)
+        {
+            string text = XmlUtils.GetXmlNodeAttribute(_xmlNode, attribute);
+            int value = text.toInt();
+
+            // A missing or empty attribute is no error.
+            if (string.IsNullOrEmpty(text)) return value;
+
+            if (value < minimum || !IsSameNumber(text, value))
+            {
+                ErrorLogger.Log(3502, _parent.RID, _name, field);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the text stands for exactly the given number. "2" and "2.0" both match 2,
+        /// while "2.7" and "abc" match no number at all.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSameNumber(string text, int value)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == value;
         }
         #endregion
 
@@ -199,7 +246,7 @@
             // others
             writer.Write(_lineColor.toColorRef());
             // Style and width are raw ints written after the color ref, and before the visibility
-            // value.
+            // value. A number that the constructor reported is still written as converted.
             writer.Write(_lineStyle);
             writer.Write(_lineWidth);
             LineVisibility.Save(writer);
